A call sent through the helper waits until a reply for it, or for a later call, comes in. If neither arrives, it stays queued indefinitely and its sender never learns that nothing is coming. Owners need a way to stop waiting, either for one call by its guid or for every call that has waited longer than a chosen time. An abandoned call should finish with the same null result that skipped calls already get, exactly once. A reply that turns up late must not reach it, and must not disturb calls sent after it.

The queue mMessages is the helper's only record of a call that has gone out. MakeSend puts an entry there with a guid and the MessageCall. Going by the comments, Result takes entries off again in send order until it meets the guid of the reply. Entries ahead of the match are completed with SetResult(null), and the match gets the loaded result, or null if the buffer is empty.

Completion is therefore driven entirely by incoming replies. Suppose one call goes out and the other side never answers. It stays in mMessages until some later call is answered, and if no later call is sent, that moment never comes. The owner has the guid from MakeSend but nothing useful to do with it except pass it to Result. An entry does not even record when it was sent, so nothing can tell a fresh call from a stale one.

An owner could try a workaround today: call Result itself with the stuck guid and an empty buffer. That does complete the call with null, but it also removes the entry, and the Result comment spells out the danger that follows. There is no presence check, so a guid that isn't queued completes every pending call with null and empties the queue. When the real reply finally arrives, it wipes out whatever is waiting by then.

That trap decides the design. Giving up on a call must not take its entry out of the queue, because the entry is what lets a late reply find its place and stop there. So I leave the entry where it is and clear its call field instead. An entry without a call is one that has already been completed. Result still walks over it and still stops at it when the guid matches, but has nobody to notify.

The alternative is a set of abandoned guids that Result consults before it touches the queue. It works, but it needs its own clean-up rule, since some of those replies never arrive and their guids pile up. With the marker inside the queue, clean-up comes free: the next answered call that was sent later sweeps the abandoned entries off along with everything else ahead of it.

Marking an entry means changing it in place, and msgInfo is a struct. Enumerating the queue hands out copies, so clearing call on one of them would alter nothing in the queue. I make msgInfo a class. It is private to the helper, so no other file can depend on it being a value type, and the object initialiser in MakeSend reads the same either way.

For age I add a sentAt value, taken from a Stopwatch the helper starts when it is constructed. DateTime.Now would be shorter, but it moves when the system clock is corrected, and a jump forward would expire every waiting call at once. Elapsed time never runs backwards, which also means send order is age order. The scan can stop at the first entry that is still too young.

There are two ways to give up, because the owner has two different reasons. Cancel takes the guid from MakeSend and returns whether that call was still waiting. ExpirePending takes a TimeSpan, completes every waiting call at least that old, and returns how many it completed. Passing TimeSpan.Zero abandons everything outstanding, which suits a lost connection, so I see no need for a third method. Neither runs by itself; the owner decides when to ask.

Take three calls, A sent at 0 seconds, B at 4 and C at 9, with no replies by second 10. Under the present lines all three simply sit in mMessages. With the new method, ExpirePending with five seconds at that moment finds ages of 10, 6 and 1. A and B get SetResult(null), C keeps waiting, and the return value is 2. Asking again straight away returns 0, because A and B no longer hold a call.

Now B's reply arrives late. Result takes A off and completes nothing, since A's call is already cleared. It reaches B, loads the reply and delivers it to nobody, then breaks out, so C is still queued for its own answer. Had A and B been removed on expiry, the same reply would match nothing and C would be completed with null. I still load the late reply and pass its length to AddReciveSize, because those bytes did arrive and the receive figures should probably include them.

Re-entrancy needs care. SetResult probably runs code belonging to whoever made the call, and a natural response to a null result is to send again. That enqueues into mMessages, and a Queue enumeration that continues after a change throws. ExpirePending therefore gathers the expired entries first and completes them once the scan is over, and Cancel leaves its search loop before completing anything. The list is only created when something has expired, so frequent polling stays cheap.

All completion goes through one small method, Complete, which clears the call before invoking SetResult. If a callback cancels its own guid, or cancels another entry from the same expired batch, the second attempt finds nothing and returns false. That gives the exactly-once guarantee, and ExpirePending counts only the calls it completed itself. If a SetResult throws partway through a batch, the remaining entries still hold their calls, so a later pass picks them up.

Existing use is unaffected unless someone calls the new methods. Player pairs MakeSend with Result, and the server sessions only use Call; none of those signatures change, nor do the bytes that are written. One limit remains: abandoned entries stay queued until a reply to them or to something later arrives, so a peer that is permanently silent still costs a small record per call. That record no longer holds the MessageCall, and dropping it would bring back the late-reply problem.

Tests should pin down the late reply first: send two calls, cancel the first, feed its reply to Result, and check that the first saw null exactly once while the second is still waiting and then receives its own result. Cancelling the same guid twice should return true, then false, and an unknown guid false. ExpirePending with TimeSpan.Zero should complete everything, while a very long age should complete nothing. A last case should send a new call from inside a completion during expiry, and find the new call still waiting afterwards.

@@ -4,10 +4,12 @@
  * BinaryReader over a StreamReadFromBuffer reads incoming buffers, so state is shared from call to
  * call. MakeSend queues each call under a new Guid, and Result later matches a reply to that Guid
  * in send order. The two Call overloads run a call against a target and serialise the result it
- * returns.
+ * returns. Cancel and ExpirePending stop waiting for replies that have not come; the entries they
+ * give up on stay queued as markers, so a late reply still finds its place in the send order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Game.IO;
 using System.IO;
 using Game.Messages;
@@ -36,12 +38,19 @@
 
         TransformContext _transformContext;
         /// <summary>
-        /// Calls sent by MakeSend that are still waiting for Result, in send order.
+        /// Calls sent by MakeSend that no reply has reached yet, in send order. An entry whose call
+        /// is null has been given up on and only marks its place.
         /// </summary>
         Queue<msgInfo> mMessages = new Queue<msgInfo>();
 
         /// <summary>
-        /// Result loads every reply into this same instance before passing it to SetResult.
+        /// Source of msgInfo.sentAt. Not wall time, so a system clock change expires nothing.
+        /// </summary>
+        Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Result loads every reply into this same instance before passing it to SetResult. A reply
+        /// to a call that was given up on is loaded but not passed on.
         /// </summary>
         MessageCallResult TempResult = new MessageCallResult();
         MessageCall tempMsg = new MessageCall();
@@ -83,6 +92,7 @@
                 {
                     guid = gid,
                     call = msg,
+                    sentAt = clock.Elapsed,
                 });
 
             var sendInfo = new MsgSendInfo();
@@ -92,9 +102,63 @@
         }
 
         /// <summary>
+        /// Stops waiting for the reply to one call, which gets SetResult(null). Returns false when
+        /// the guid is unknown or its call has already been completed.
+        /// </summary>
+        public bool Cancel(Guid guid)
+        {
+            msgInfo found = null;
+            foreach (var info in mMessages)
+            {
+                if (info.guid == guid)
+                {
+                    found = info;
+                    break;
+                }
+            }
+            return found != null && Complete(found, null);
+        }
+
+        /// <summary>
+        /// Stops waiting for every call sent at least maxAge ago; each gets SetResult(null).
+        /// TimeSpan.Zero gives up on all of them. Returns how many calls were completed here.
+        /// </summary>
+        public int ExpirePending(TimeSpan maxAge)
+        {
+            var now = clock.Elapsed;
+            // Collected first: SetResult may send another call, which changes the queue.
+            List<msgInfo> expired = null;
+            foreach (var info in mMessages)
+            {
+                // Send order is age order, so nothing behind this one is older.
+                if (now - info.sentAt < maxAge)
+                    break;
+
+                if (info.call == null)
+                    continue;
+
+                if (expired == null)
+                    expired = new List<msgInfo>();
+                expired.Add(info);
+            }
+
+            if (expired == null)
+                return 0;
+
+            var count = 0;
+            foreach (var info in expired)
+            {
+                if (Complete(info, null))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Calls queued ahead of the matching guid get SetResult(null). The match gets the loaded
-        /// result, or null when buff is empty. There is no presence check, so a guid that isn't
-        /// queued completes every pending call with null and empties the queue.
+        /// result, or null when buff is empty. Calls already given up on get nothing more. There is
+        /// no presence check, so a guid that isn't queued completes every pending call with null
+        /// and empties the queue.
         /// </summary>
         public void Result(object target, Guid guid, SysBuffer buff)
         {
@@ -110,20 +174,20 @@
                         TempResult.Load(reader);
 
 
-                        info.call.SetResult(TempResult);
+                        Complete(info, TempResult);
 
                         if (TempResult.method != null)
                             TempResult.method.AddReciveSize(buff.length);
                     }
                     else
                     {
-                        info.call.SetResult(null);
+                        Complete(info, null);
                     }
                     break;
                 }
                 else
                 {
-                    info.call.SetResult(null);
+                    Complete(info, null);
                 }
             }
         }
@@ -206,10 +270,28 @@
             return new SysBuffer();
         }
 
-        struct msgInfo
+        /// <summary>
+        /// Hands result to the waiting call. Returns false, doing nothing, when the call has
+        /// already been completed.
+        /// </summary>
+        bool Complete(msgInfo info, MessageCallResult result)
+        {
+            var call = info.call;
+            if (call == null)
+                return false;
+
+            // Cleared first, so a SetResult that cancels its own call finds nothing left to do.
+            info.call = null;
+            call.SetResult(result);
+            return true;
+        }
+
+        // A class, so that clearing call is seen by the entry still in the queue.
+        class msgInfo
         {
             public Guid guid;
             public MessageCall call;
+            public TimeSpan sentAt;
         }
     }
 }
